ExcelCellStyleFont can write its Font attributes but cannot read them. ReadXml throws NotSupportedException, so a saved style cannot be loaded back, and a font cannot be checked by writing and re-reading it. Reading should accept the same attributes WriteXml produces, whatever their namespace prefix. It should set only the members whose attribute is present and ignore attributes it does not know. The reader must be left after the Font element. Sizes of zero or less must still be rejected the same way the Size property rejects them today.

Today the class is write-only. WriteXml sends each member through the WriteExcelAttribute extension, and only the members that are set reach the output. ReadXml is a single line that throws NotSupportedException. The class implements IXmlSerializable and carries XmlRoot("Font"), so it looks as if it can be deserialized, but any attempt stops at once. The gap is in the class's own job. It defines the Font attribute vocabulary (FontName, Charset, Family, Bold, Italic, Underline, Color, Size, Outline, Shadow, StrikeThrough, VerticalAlign), so it is the natural place to turn that vocabulary back into members.

The writer's output format sets the shape of the reader. Two comments in WriteXml state part of it. Outline, Shadow and StrikeThrough go through ToIntString and are written as "1" or "0". VerticalAlign is written through the string overload with its enum member name. The other attributes go through the typed WriteExcelAttribute overloads, which live elsewhere. I take it that the bool overload probably also writes "1"/"0", that enums probably come out by name, that Color is probably a "#RRGGBB" string and that doubles are probably invariant. That still has to be checked against the extension class. To be safe, the parsing accepts every plausible form instead of betting on one.

So the plan is a tolerant reader. Flags go through a small ParseFlag helper. It maps "1" to true and "0" to false and otherwise falls back to bool.Parse, which also takes "True" or "false" in any case. Enums go through a generic ParseEnum that calls Enum.Parse with ignoreCase. That covers member names and also numeric strings, so it works for either way the typed overload might write them. Color goes through ColorTranslator.FromHtml from System.Drawing, which the file already imports. It reads "#RRGGBB" and named colours. Charset and Size are parsed with CultureInfo.InvariantCulture. That needs a System.Globalization using, because Excel XML is culture-neutral and a German machine must not read "10.5" as 105 or fail on it.

Attributes are matched by LocalName. The writer passes only local names like "FontName" and leaves the prefix and namespace to the extension method, so matching on the prefix or namespace here would tie the reader to a detail this file does not own. Namespace declarations show up as attributes with local names like "xmlns" or the prefix itself. They match no case and fall into the default branch, which ignores them. Unknown attributes are ignored too, so a file written by a newer version, or by Excel with more attributes, still loads.

Reading only sets what it finds. On a fresh instance that means absent attributes stay null, mirroring how WriteXml leaves out null members. A round trip of a new instance with only Name set therefore gives back an instance with only Name set. On an instance that already holds values, the values without an attribute are kept. I find that reasonable for an overlay, and I note it in the header comment so nobody expects a reset.

Size goes through the existing property setter rather than the private field. A Size="0" or negative value then behaves exactly as a caller assignment does: the setter clears _size and throws ArgumentException. I prefer that to silently dropping the attribute, because a zero size in the input is corrupt data. There is already a test pinning the setter's behaviour: it assigns 0, expects ArgumentException and then a null Size. The reader inherits that without new rules. One consequence is that members read before the bad Size keep their new values, since attributes are applied in document order. The exception still reaches the caller, so a partly filled object is not mistaken for a good one.

Positioning follows the usual IXmlSerializable convention. The serializer hands ReadXml a reader on the element start and expects it to end up past the element. I call MoveToContent, walk the attributes with MoveToFirstAttribute and MoveToNextAttribute, and return to the element with MoveToElement. Then I record IsEmptyElement before calling ReadStartElement. If the element is not empty, I skip nodes until the end tag and call ReadEndElement. Font never has content from WriteXml, but whitespace or stray children from hand-edited files must not leave the reader stuck in the middle of the element, which would break the reading of whatever follows the font.

Take an element with FontName="Arial", Charset="204", Size="10" and Bold="1". Today ReadXml throws NotSupportedException before looking at any of it. With the new code Name becomes "Arial", Charset 204, Size 10.0 and Bold true, and Italic, Underline, Color and the rest stay null. The reader then sits on the node after the self-closing Font. Now take Underline="single" and VerticalAlign="Superscript". The case-insensitive parse turns "single" into eFontUnderline.Single, the same value the Font constructor assigns for an underlined System.Drawing font. VerticalAlign gets the matching eFontVerticalAlign member, provided that member exists, which is probably the case given it is written by name.

I also have to fix the comments that the new behaviour touches. The header comment covers only writing and the Font constructor, so it gains a sentence on reading by local name, setting only present members, ignoring unknown attributes and skipping content. The comment on the Size setter notes that a read Size goes through the same check. The WriteXml comments on the "1"/"0" flags and on VerticalAlign say that ReadXml parses those forms back. WriteXml's own behaviour stays exactly as it is: same attributes, same order, same formatting. ExcelCellStyle, which builds a default style with Name "Arial" and Charset 204 and calls Font.WriteXml, sees no difference. Making the style class read its font is probably a later step and is not part of this work.

The error behaviour is plain. A malformed Charset or Size raises FormatException from int.Parse or double.Parse. A flag that is neither "1", "0" nor a boolean word raises FormatException from bool.Parse. An unknown enum name raises ArgumentException from Enum.Parse. I leave these unwrapped. They name the bad value clearly, and the class has no error-wrapping convention to follow.

Tests should pin a round trip: set every member, call WriteXml, feed the result to ReadXml and compare. They should also check that an element with only FontName leaves every other member null, that Size="0" throws ArgumentException and leaves Size null, and that unknown attributes and namespace declarations are ignored. Another case: after reading a non-empty Font with whitespace inside, the reader should be positioned on the next sibling element. Last, enum values in a different letter case should parse.

@@ -2,13 +2,16 @@
  * Holds the font settings of a cell style and writes them as Font attributes. Every nullable
  * member is written only when set, so a new instance emits just what the caller assigned. The Font
  * constructor copies the name, size and strikeout from a System.Drawing.Font. It sets Bold,
- * Underline and Italic only when they are true and leaves them null otherwise.
+ * Underline and Italic only when they are true and leaves them null otherwise. ReadXml reads the
+ * same attributes back by local name, whatever their prefix, and sets only the members whose
+ * attribute is present; unknown attributes are ignored and any content inside Font is skipped.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Drawing;
 using System;
+using System.Globalization;
 
 namespace ExcelExportLib
 {
@@ -38,6 +41,7 @@
             {
                 // Rejects zero and negative sizes and clears the stored size before throwing, so
                 // the old value is gone afterwards. Null is accepted and means no Size attribute.
+                // A Size attribute read by ReadXml goes through the same check.
                 if (value != null && value <= 0)
                 {
                     _size = null;
@@ -76,7 +80,48 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            reader.MoveToContent();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    ReadAttribute(reader.LocalName, reader.Value);
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+
+            // Font carries everything in attributes; skip whatever content it may hold.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                    reader.Skip();
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadAttribute(string localName, string value)
+        {
+            switch (localName)
+            {
+                case "FontName": Name = value; break;
+                case "Charset": Charset = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+                case "Family": FontFamily = ParseEnum<eFontFamily>(value); break;
+                case "Bold": Bold = ParseFlag(value); break;
+                case "Italic": Italic = ParseFlag(value); break;
+                case "Underline": Underline = ParseEnum<eFontUnderline>(value); break;
+                case "Color": Color = ColorTranslator.FromHtml(value); break;
+                case "Size": Size = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "Outline": Outline = ParseFlag(value); break;
+                case "Shadow": Shadow = ParseFlag(value); break;
+                case "StrikeThrough": StrikeThrough = ParseFlag(value); break;
+                case "VerticalAlign": VerticalAlign = ParseEnum<eFontVerticalAlign>(value); break;
+                default:
+                    // Namespace declarations and unknown attributes are left alone.
+                    break;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -90,7 +135,8 @@
             writer.WriteExcelAttribute("Color", Color);
             writer.WriteExcelAttribute("Size", Size);
 
-            // These flags go through ToIntString and the string overload, giving "1" or "0".
+            // These flags go through ToIntString and the string overload, giving "1" or "0";
+            // ReadXml turns "1" and "0" back into true and false.
             if (Outline != null)
                 writer.WriteExcelAttribute("Outline", ((bool)Outline).ToIntString());
             if (Shadow != null)
@@ -98,9 +144,24 @@
             if (StrikeThrough != null)
                 writer.WriteExcelAttribute("StrikeThrough", ((bool)StrikeThrough).ToIntString());
 
-            // Written by enum member name through the string overload.
+            // Written by enum member name through the string overload; ReadXml parses it back
+            // ignoring case.
             if (VerticalAlign != null)
                 writer.WriteExcelAttribute("VerticalAlign", VerticalAlign.ToString());
         }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(value);
+        }
+
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
     }
 }
